A download entry may name its file with a pattern such as *.txt or a*.txt, but nothing can turn that entry into the files it stands for. Code that joins the directory and the file name, or asks for the local name, gets the raw pattern.

Given the names available in its directory, an entry should yield one complete entry per matching file, ignoring case, with the real name in both file name and destination. Entries without a pattern stay as they are. If several files match but the destination is one fixed file, that must fail with a clear error instead of overwriting.

The comment on FileName promises patterns, with *.txt and a*.txt as its examples, yet FileName is a plain string property and nothing near it interprets the star. GetLocalFileName even states the consequence in its own comment: for a pattern, the pattern itself comes back. So an entry can express "all text files", but it can never say which files those are.

This matters because of how entries are consumed. The download code joins Directory and FileName into one path and hands it to File.Copy with Destination as the target, and other code passes FileName straight to a download call. File.Copy takes no wildcards, so a pattern entry can't work there. Every consumer expects one entry to mean one file.

That decides the shape of the solution. Rather than teach each consumer about stars, I let the entry resolve itself into ordinary entries before it is processed. Expand takes the names available in the directory and returns a list of DownloadFile objects. I pass the names in instead of reading Directory here, because the source is probably not always a local folder: a web service or an HTTP server has its own way of listing files. It also keeps the matching free of disk access.

Changing GetLocalFileName to return something smarter is the other option the code suggests, but it has no listing to work from and can only return one string. It keeps its present result, and I only extend its comment to say where real names come from. After expansion its existing rule is enough, since a non-empty Destination already ends in a concrete name.

For the match I escape FileName with Regex.Escape and then turn each escaped star into a run of characters other than slash and backslash, anchored at both ends. Take a*.txt with the names a1.txt, b.txt, A2.TXT and a1.txt.bak. Today the entry offers only the text a*.txt. With Expand it gives two entries, for a1.txt and A2.TXT, in the order of the listing. The anchor keeps a1.txt.bak out, and case is ignored because Windows file names behave that way. Only the star counts as a wildcard, as it is the only one the comment's examples use; a question mark stays an ordinary character.

Destination needs a rule too. If its last segment contains a star, that whole segment is replaced by the name found, so C:\upd\*.txt becomes C:\upd\a1.txt, where GetLocalFileName on the unexpanded entry gives *.txt. The replacement covers the whole segment, so a prefix such as new_*.txt is not kept; the comment on Destination says so in plain terms. A fixed name is left alone, which is useful when a single versioned file should land under a stable name. An empty Destination stays empty, and GetLocalFileName then falls back to the concrete FileName.

A fixed Destination with several matches is the dangerous case. The copy calls pass true for overwriting, so each file would silently replace the one before it and only the last would survive. I throw an InvalidOperationException naming the pattern and the destination as soon as the second match turns up. No match at all gives an empty list, which leaves it to the caller to decide whether that is a problem.

Everything else on the entry has to travel along, including Extract, Manufacturer and DownloadParameter. MemberwiseClone does that without a list of properties that someone would have to extend later. The copies share one DownloadParameter array, which is fine as long as nobody writes into it. CRC is copied as well: dropping it would quietly switch off a check the entry asked for. One checksum rarely fits several files, though, so its comment now says that it applies to every file found. An entry without a star returns itself as the only result, whatever the listing holds, so a missing file still shows up where the download is attempted.

Tests should pin down the a*.txt example including order and case, the untouched entry for a fixed name, the empty list, the replaced and the fixed destination, and the exception on a second match. One more should check that *.txt does not match sub\a.txt. Existing callers see no difference until they call Expand; the place that builds the download queue is probably where that belongs, and that still has to be checked.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace Lordelix.Weltanix.Updater.Tools
 {
     /// <summary>
@@ -21,10 +24,12 @@
         public string Directory { get; set; }
         /// <summary>
         /// Datei, die heruntergeladen werden soll. z.B. *.txt oder a*.txt
+        /// Ein Muster mit * wird erst durch Expand in einzelne Dateien aufgelöst.
         /// </summary>
         public string FileName { get; set; }
         /// <summary>
-        /// Zielausdruck
+        /// Zielausdruck. Enthält der letzte Pfadteil ein *, setzt Expand an dessen Stelle
+        /// den ganzen Namen der gefundenen Datei ein, z.B. wird aus C:\upd\*.txt C:\upd\a1.txt
         /// </summary>
         public string Destination { get; set; }
         /// <summary>
@@ -50,7 +55,7 @@
         /// </summary>
         public string[] DownloadParameter { get; set; }
         /// <summary>
-        /// CheckSumme der Datei
+        /// CheckSumme der Datei. Bei einem Muster in FileName gilt sie für jede gefundene Datei.
         /// </summary>
         public string CRC { get; set; }
         /// <summary>
@@ -61,7 +66,7 @@
         {
             // A non-empty Destination takes precedence over FileName, and only its last path
             // segment is returned, e.g. "sub\a.zip" gives "a.zip". For a pattern such as "*.txt"
-            // the pattern itself is returned.
+            // the pattern itself is returned; the entries returned by Expand have real names.
             if (!string.IsNullOrEmpty(this.Destination))
             {
                 return System.IO.Path.GetFileName(this.Destination);
@@ -71,5 +76,48 @@
                 return System.IO.Path.GetFileName(this.FileName);
             }
         }
+
+        /// <summary>
+        /// Resolves a pattern in FileName against the file names available in Directory.
+        /// Without a pattern the entry itself is the only result.
+        /// </summary>
+        /// <param name="availableFiles">file names, in the same form as FileName</param>
+        /// <returns>one entry per matching file, in the given order</returns>
+        public List<DownloadFile> Expand(IEnumerable<string> availableFiles)
+        {
+            List<DownloadFile> result = new List<DownloadFile>();
+            if (string.IsNullOrEmpty(this.FileName) || !this.FileName.Contains("*"))
+            {
+                result.Add(this);
+                return result;
+            }
+
+            // "*" stands for any number of characters, but never for a directory separator.
+            string expression = @"\A" + Regex.Escape(this.FileName).Replace(@"\*", @"[^\\/]*") + @"\z";
+            string target = System.IO.Path.GetFileName(this.Destination);
+            bool targetIsPattern = !string.IsNullOrEmpty(target) && target.Contains("*");
+
+            foreach (string name in availableFiles)
+            {
+                if (!Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    continue;
+                }
+                // Several files must not overwrite each other in one fixed destination.
+                if (result.Count > 0 && !targetIsPattern && !string.IsNullOrEmpty(this.Destination))
+                {
+                    throw new System.InvalidOperationException(string.Format("More than one file matches {0}, but the destination {1} is a single file.", this.FileName, this.Destination));
+                }
+
+                DownloadFile entry = (DownloadFile)this.MemberwiseClone();
+                entry.FileName = name;
+                if (targetIsPattern)
+                {
+                    entry.Destination = this.Destination.Substring(0, this.Destination.Length - target.Length) + System.IO.Path.GetFileName(name);
+                }
+                result.Add(entry);
+            }
+            return result;
+        }
     }
 }
